During the escort in this mission, the boss halts at three stops to wait for the hero. If the player falls behind or wanders off, it just stands there in silence. Its line was shown once, for a few seconds, as it set off, so a player who missed it gets no further cue.

The waiting boss should repeat its most recent line when the hero stays away for about fifteen seconds, and keep doing so at intervals until the hero catches up. Designers need to tune that delay per scene or switch it off. No repeat should start once the mission is lost or the final boss is due.

The escort is three copies of one block. The boss walks right until it is within 2 of a point, stops, gets its stationary AI back, looks at the hero, and the sequence sits on WaitForHeroAppearsWith with MonsterKind.EntBoss and 5. Only when that returns does the boss disable its AI, start moving and say the next line. Nothing is shown between the halt and the hero's arrival, however long that takes.

That silence is the gap. The lines are timed dialogs: the second one stays up for 2.5 seconds, the third for 3 and the fourth for 4. They are spoken at the moment the boss sets off, which is exactly when a player may be looking at something else. If the player then stays behind, the boss at the next stop offers no hint that it is waiting, and the escort looks stalled.

I want the boss to repeat what it last said. New reminder text would need new localisation keys, and those live somewhere other than this class, so I would be adding keys that may resolve to nothing. Reusing the line the boss already spoke needs no new text, and it fits, because that line is the cue the player is missing.

The wait itself comes from a helper the scenario calls, WaitForHeroAppearsWith. I could write my own distance loop with a timer inside it, but then I would be guessing what that helper measures with its 5, and the stops might release the boss under slightly different conditions. Keeping the call and running the reminder next to it as a separate coroutine leaves the release condition untouched.

Putting the reminder beside each of the three waits would mean pasting the same extra lines three times into blocks that already differ only in the point, the dialog key and its duration. So I give the stop its own coroutine, WaitAtEscortStop, which takes the node and the line to repeat, and I put the departure into LeaveEscortStop. The order of calls at each stop stays as it is now: stop, simple AI, AllowMove false, enable, look at the hero, wait, disable, move, speak.

Both helpers keep reading the EntKiller field instead of a captured unit. WinCondition assigns a new boss to that field, and today's blocks read it afresh on every line. Whether the escort should keep hold of the first boss after that is a separate question, and I do not want to settle it as a side effect of adding reminders. The reminder is different: it receives the unit as its speaker, so a repeat can only come from the boss that was waiting when it started.

RemindHero counts down with Time.deltaTime and yields every frame instead of sleeping on one long WaitForSeconds. A long sleep could outlast the stop: the hero arrives, the boss walks on, a later stop marks the hero as awaited again, and the old coroutine wakes up and repeats an outdated line. Checking heroAwaited each frame lets the loop finish shortly after the wait ends, long before the boss can walk to another point in any sensible layout.

The delay is a public float, EscortReminderDelay, with a default of 15. That matches how this class exposes its nodes and its audio clip, so it can be tuned in the inspector, and scenes saved before the field exists should pick up the initialiser value. Zero or less makes RemindHero exit at once, which gives a designer the silent behaviour back without another switch.

After a repeat, the countdown restarts at the delay plus the line's own duration, so the pause is measured from the end of the repeated line. Without that, a designer who sets a delay of 2 on a line that lasts 4 seconds would have the boss starting the line again while it is still up.

Take the second stop, where the line to repeat is nature_mis_8_ig_2_ent at 2.5 seconds, and a hero who turns up 40 seconds after the boss halts. Under the present code those 40 seconds pass without a word, and then the boss leaves with nature_mis_8_ig_3_ent. Under the new code the line returns at about 15 seconds and again at about 32.5, since 15 plus 17.5 gives the second one. A third would come at 50, but the hero is there by then and the boss leaves as before.

Now take a hero who keeps up and arrives 6 seconds after the halt. The present code shows nothing in the meantime and the new code shows nothing either, because the countdown still has about 9 seconds left when heroAwaited turns false. If the hero is already beside the boss when it stops, the wait should return straight away and the reminder ends on its next check. Players who follow closely should notice no difference.

The endings need care, because LoseCondition and WinCondition run alongside the escort. After DefaultLoseCondition the screen goes cinematic for 3 seconds, and a boss asking the hero to hurry would be out of place there. On the winning side, a second boss is spawned and a new goal is set. Both paths therefore set remindersOver, and the loop tests it together with heroAwaited. It is a separate flag because a stop reached later sets heroAwaited again, and that must not revive the reminders. The loop also ends if the speaker dies, so a dead boss does not talk.

One thing remains to be checked in play: the hero can arrive while a repeated line is still up, and LeaveEscortStop then shows the next one immediately. ShowDialog probably replaces the earlier bubble of the same unit, but that behaviour belongs to the shared scenario code. If the two overlap, the answer is to let the repeated line run out before the boss leaves. I do not add that now, since it would hold the boss back for a problem that may not exist.

A play-mode test should set a short delay and pin down four things. With the hero held back, the line for the current stop comes back more than once, spaced by the delay plus its duration. With the hero close, no repeat appears. With the delay at zero, none appears however long the hero stays away. And once either ending has begun, no new repeat starts, even if the boss reaches another stop afterwards. It should also confirm that the departure lines still come in their present order, from the second to the fourth.

@@ -3,7 +3,8 @@
  * exists: a scripted sequence, a lose watcher and a win watcher. The sequence spawns a 1000-hp
  * wall and a stationary hostile boss, walks the hero right with two dialogs, then returns control.
  * After the wall dies, if the boss still lives, it turns neutral and walks ahead of the hero
- * through four waypoints before dying. EntKiller is shared: the sequence and initialGoal use the
+ * through four waypoints before dying, repeating its last line when the hero is slow to reach a
+ * stop. EntKiller is shared: the sequence and initialGoal use the
  * first boss, and WinCondition replaces it with a second boss that must be killed to win.
  */
 using System.Collections;
@@ -21,6 +22,17 @@
     /// </summary>
     public Node PointOne, PointTwo, PointThree, LastPoint;
     public AudioClip helloSound;
+
+    /// <summary>
+    /// Seconds the escorting boss waits at a stop before it repeats its last line to an absent
+    /// hero, counted again from the end of each repeat. Zero or less turns the repeats off.
+    /// </summary>
+    public float EscortReminderDelay = 15;
+
+    // True while the boss stands at a stop and the hero has not caught up yet.
+    private bool heroAwaited;
+    // Set once the mission is lost or the second boss is due, so no repeat starts in the ending.
+    private bool remindersOver;
 
     /// <summary>
     /// WinCondition reassigns this to a new boss, so code that reads it after that sees the second
@@ -102,44 +114,16 @@
             EntKiller.StartMove(GraphDirection.Right, true);
             The.ui.SetGoal("nature_mis_8_goa_2");
 
-            // Every stop follows one pattern: walk right until within 2 of the point, stop,
-            // re-enable the stationary AI facing the hero, then wait on WaitForHeroAppearsWith
-            // with the boss kind and 5 before moving on with the next line.
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointOne, 2));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
-
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right, true);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_2_ent", 2.5f));
-
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointTwo, 2));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
-
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right, true);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_3_ent", 3));
-
-            yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, PointThree, 2));
-            EntKiller.StopMove();
-            EntKiller.SetSimpleAi();
-            EntKiller.ai.AllowMove = false;
-            EntKiller.ai.Enable();
-            EntKiller.StartLookAtTarget(hero.attackable);
-            yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
-
-            EntKiller.ai.Disable();
-            EntKiller.StartMove(GraphDirection.Right, true);
-            ShowDialog(new DialogConfig(EntKiller, "nature_mis_8_ig_4_ent", 4));
+            // Each stop is given the line the boss spoke last, to repeat while the hero is away;
+            // the boss then leaves with the next line.
+            yield return StartCoroutine(WaitAtEscortStop(PointOne, "nature_mis_8_ig_1_ent", 4));
+            LeaveEscortStop("nature_mis_8_ig_2_ent", 2.5f);
+
+            yield return StartCoroutine(WaitAtEscortStop(PointTwo, "nature_mis_8_ig_2_ent", 2.5f));
+            LeaveEscortStop("nature_mis_8_ig_3_ent", 3);
+
+            yield return StartCoroutine(WaitAtEscortStop(PointThree, "nature_mis_8_ig_3_ent", 3));
+            LeaveEscortStop("nature_mis_8_ig_4_ent", 4);
 
             yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, LastPoint, 2));
 
@@ -154,6 +138,51 @@
         }
     }
 
+    /// <summary>
+    /// Lets the boss walk until within 2 of the stop, halts it there with the stationary AI facing
+    /// the hero, and ends once WaitForHeroAppearsWith reports the hero near the boss.
+    /// </summary>
+    private IEnumerator WaitAtEscortStop(Node stop, string lastLine, float lastLineSeconds)
+    {
+        yield return StartCoroutine(WaitForUnitAppearsAt(EntKiller, stop, 2));
+        EntKiller.StopMove();
+        EntKiller.SetSimpleAi();
+        EntKiller.ai.AllowMove = false;
+        EntKiller.ai.Enable();
+        EntKiller.StartLookAtTarget(hero.attackable);
+
+        heroAwaited = true;
+        StartCoroutine(RemindHero(EntKiller, lastLine, lastLineSeconds));
+        yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.EntBoss, 5));
+        heroAwaited = false;
+    }
+
+    private void LeaveEscortStop(string line, float seconds)
+    {
+        EntKiller.ai.Disable();
+        EntKiller.StartMove(GraphDirection.Right, true);
+        ShowDialog(new DialogConfig(EntKiller, line, seconds));
+    }
+
+    private IEnumerator RemindHero(Monster speaker, string line, float seconds)
+    {
+        if (EscortReminderDelay <= 0)
+            yield break;
+
+        // Checked every frame, so a reminder never outlives its stop and speaks at the next one.
+        var timeLeft = EscortReminderDelay;
+        while (heroAwaited && !remindersOver && speaker.IsAlive())
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                ShowDialog(new DialogConfig(speaker, line, seconds));
+                timeLeft = EscortReminderDelay + seconds;
+            }
+            yield return null;
+        }
+    }
+
     private IEnumerator initialGoal()
     {
         yield return StartCoroutine(WaitForDeath(EntKiller));
@@ -163,6 +192,7 @@
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        remindersOver = true;
         The.ui.SetCinematicMode(true);
         yield return new WaitForSeconds(3);
         Lose();
@@ -174,6 +204,7 @@
         // new hostile boss, and that boss's death triggers the real win.
         yield return DefaultWinCondition();
 
+        remindersOver = true;
         PreWin();
         The.gameLogic.AllowSpawn(Player.Human);
         The.ui.SetGoal("nature_mis_8_goa_3");
